Turning the spinner off and quickly on again makes it misbehave. Stopping lets the current turn finish, but a restart during that time begins a second spin on the same graphic while the first is still winding down. The two then fight over the angle, so the graphic slows down, jumps or turns unevenly. Please make sure only one spin ever drives the graphic. Switching back on before the current turn has finished should just keep it turning smoothly. The 800 ms linear turn should stay, and so should finishing the current turn on a stop.

The spin today is a loop in RotateElement that awaits a RotateTo(360, 800, Easing.Linear), snaps back with RotateTo(0, 0), and looks at its cancellation token only between turns. ShouldSpinChanged starts that loop through Task.Run with a fresh CancellationTokenSource, and stops it by cancelling the source. For one clean start followed by one clean stop this works: the turn in progress runs out and the loop ends.

The trouble begins when the value goes back to true before that last turn is over. The callback does not know that a loop is still alive. It makes a new source and starts another RotateElement on the same spinMe, so for a while two loops own one rotation. Nothing in the present code makes the second wait for the first, or tells the first that it may carry on.

A concrete case shows it. Say ShouldSpin becomes true at 0 ms, false at 300 ms and true again at 500 ms. The first loop is in its first turn, so the graphic stands at about 225 degrees when the second loop starts. RotateTo animates from the current angle, so the second loop spreads the remaining 135 degrees over a full 800 ms, where the steady speed would cover them in 300 ms. The graphic visibly slows to well under half its speed.

The first loop is not finished either. After its current await it still has RotateTo(0, 0) to run before it checks its token again, and that snap lands on the angle the second loop is busy with. As far as I know, a second RotateTo on an element replaces the first, so the first loop's await is probably released at once and the snap comes right in the middle of the new turn. Whatever the exact moment, the old loop resets an angle it should no longer touch.

There is a second, quieter fault in the same place. The lambda given to Task.Run reads self.shouldSpinCancel when the pool gets round to it, not when the callback runs. If the value goes true, false, true before the first lambda has started, both lambdas read the newest source. The cancel went to the older source, which no loop is watching, so both loops carry on side by side until the next stop.

I could patch this by capturing the token in a local and awaiting the previous loop before starting the next. That cures both faults, but it needs a stored task next to the stored source, and the restart would still pass through an end and a beginning. I could also abort the old turn on a stop, but that changes what a stop looks like: today the graphic finishes its turn, and I want to keep that.

The cleaner answer is to drop the loop and the token and use one repeating Animation, which Xamarin.Forms already provides. An Animation committed with a repeat function asks that function at the end of each turn whether to go round again. ShouldSpin is exactly that answer, so the property itself becomes the only state. There is no separate source that can disagree with it.

With that in place a stop needs no action at all. ShouldSpin is already false when the running turn ends, ShouldTurnAgain returns false, and the animation does not repeat. A restart during the last turn needs almost nothing either: StartSpin sees through AnimationIsRunning that the named animation is still going and returns. When the turn ends, ShouldSpin is true again and the spin continues.

In the example from before, the stop at 300 ms and the start at 500 ms now leave the running turn alone. The graphic passes 225 degrees at 500 ms at its normal speed, reaches the end of the turn at about 800 ms, and goes into the next one. If the value is still false at 800 ms, the spin ends there, which is when the present loop ends too. A plain stop therefore looks the same as it does now.

The angle at the end of a turn deserves care. The present loop leaves the graphic at 0 after each turn, so I keep that: TurnEnded sets the rotation to 0 when a turn is over. Since 0 and 360 degrees look alike, nothing shows on screen, but a spinner at rest has the same Rotation value as before. Each turn is defined from 0 to 360 rather than from wherever the graphic happens to stand, so the slow partial turn cannot come back by that route.

Dropping Task.Run is part of the same change, not an extra. The current code begins its rotation from a pool thread, while everything here concerns a visual element. Committing the animation directly in the callback means the running check and the start happen together, with no gap in which the value can flip. Bound values normally arrive on the UI thread. Code that sets ShouldSpin from a background thread is something I would still check for, because the running check would then happen off the UI thread.

Callers have nothing to change. Both logger pages bind ShouldSpin to IsReading and set SpinnerSize to 24, and ShouldSpin and its bindable property keep their names, type and default. A reading flag that flips quickly between reads is just the kind of source that would hit the overlap, so those pages are the likeliest to gain. The only difference they should notice is that a quick off and on no longer disturbs the turn.

Some comments have to follow the code. The text about the cancelled source and the stop request no longer applies, and the callback summary should say that only a start needs work there. I also want the stop behaviour described on ShouldSpin, since someone binding to it would otherwise have to read the animation code to learn that the last turn runs out. The two threading usings go, because only the loop, the source and Task.Run need them here.

A test should pin down four things: a start leads to a running animation; a stop lets the turn finish and leaves Rotation at 0; a true, false, true sequence within one turn never moves the angle backwards before the turn ends; and a later stop still ends the spin after such a sequence. Those need a ticker the test can drive by hand, which Xamarin.Forms probably allows through its platform services. By eye, a page that toggles the value every 200 ms or so should show an even rotation with no jerks.

@@ -1,8 +1,6 @@
 namespace PeldaVex.Mobile.Common.Controls
 {
 	using System;
-	using System.Threading;
-	using System.Threading.Tasks;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
 
@@ -34,9 +32,20 @@
 			propertyChanged: Spinner.SpinnerSizeChanged);
 
 		/// <summary>
-		/// A cancellation token source used to start or stop the spin action.
+		/// The name that the spin animation runs under. It is used to tell whether the spinner is
+		/// still turning, so that a second animation is never started next to the first.
 		/// </summary>
-		private CancellationTokenSource shouldSpinCancel = new CancellationTokenSource();
+		private const string SpinAnimationName = "Spin";
+
+		/// <summary>
+		/// The angle of one full turn, in degrees.
+		/// </summary>
+		private const double FullTurn = 360d;
+
+		/// <summary>
+		/// How long one full turn takes, in milliseconds.
+		/// </summary>
+		private const uint TurnLength = 800;
 
 		/// <summary>
 		/// The spinner starts still, since ShouldSpin defaults to false and that default does not
@@ -48,24 +57,55 @@
 		}
 
 		/// <summary>
-		/// The spin logic that is associated with the spinner.
+		/// Starts the spin, which then repeats turn by turn for as long as ShouldSpin is true.
 		/// </summary>
-		/// <returns>A task that completes once the spin has been cancelled.</returns>
-		/// <param name="element">The element targeted for spin.</param>
-		/// <param name="cancellation">A cancellation token for cancelling the spin asynchronously.</param>
-		private async Task RotateElement(VisualElement element, CancellationToken cancellation)
+		private void StartSpin()
 		{
-			// Cancellation is only checked between turns, so stopping lets the current turn
-			// finish, up to 800 ms.
-			while (!cancellation.IsCancellationRequested)
+			// A stop lets the current turn finish, so the animation may still be running here. It
+			// looks at ShouldSpin again when that turn ends and simply carries on.
+			if (this.AnimationIsRunning(SpinAnimationName))
 			{
-				// One full turn every 800 ms with linear easing, so the joins between turns keep
-				// an even speed.
-				await element.RotateTo(360, 800, Easing.Linear);
-				// Snap back to 0 with no animation, so the next turn again runs from 0 to 360;
-				// while the rotation is left at 360, another RotateTo(360) has nothing to animate.
-				await element.RotateTo(0, 0);
+				return;
 			}
+
+			var turn = new Animation(this.SetAngle, 0, FullTurn);
+
+			// Linear easing, so the joins between turns keep an even speed.
+			turn.Commit(
+				this,
+				SpinAnimationName,
+				length: TurnLength,
+				easing: Easing.Linear,
+				finished: this.TurnEnded,
+				repeat: this.ShouldTurnAgain);
+		}
+
+		/// <summary>
+		/// Turns the spinner graphic to the given angle.
+		/// </summary>
+		/// <param name="angle">The angle, in degrees.</param>
+		private void SetAngle(double angle)
+		{
+			this.spinMe.Rotation = angle;
+		}
+
+		/// <summary>
+		/// Puts the graphic back to 0 after a turn, so that a stopped spinner rests there.
+		/// </summary>
+		/// <param name="value">The final value of the animation.</param>
+		/// <param name="cancelled">Whether the animation was cut short.</param>
+		private void TurnEnded(double value, bool cancelled)
+		{
+			this.SetAngle(0);
+		}
+
+		/// <summary>
+		/// Decides at the end of a turn whether another one follows.
+		/// </summary>
+		/// <returns><c>true</c> if the spinner should keep turning; otherwise, <c>false</c>.</returns>
+		private bool ShouldTurnAgain()
+		{
+			return this.ShouldSpin;
 		}
 
 		/// <summary>
@@ -73,6 +113,10 @@
 		/// whether or not the spinner is spinning.
 		/// </summary>
 		/// <value><c>true</c> if should spin; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// A stop lets the current turn finish. Setting this back to <c>true</c> before then keeps
+		/// the spinner turning without a break.
+		/// </remarks>
 		public bool ShouldSpin
 		{
 			get
@@ -87,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Callback to react to a new value of ShouldSpin (i.e. to start or stop spinning).
+		/// Callback to react to a new value of ShouldSpin (i.e. to start spinning; a stop needs no work here).
 		/// </summary>
 		/// <param name="instance">The spinner.</param>
 		/// <param name="oldValue">The old value.</param>
@@ -97,22 +141,15 @@
 			object oldValue,
 			object newValue)
 		{
-			// Because our static property callback needs to access an instance value (specifically the instance-specific
-			// shouldSpinCancel), we have to cast the bindable object to the spinner we are trying to change.
+			// Because our static property callback needs to access an instance method (specifically StartSpin),
+			// we have to cast the bindable object to the spinner we are trying to change.
 			var self = instance as Spinner;
 
+			// On a stop, the running animation finds ShouldSpin false when its current turn ends
+			// and does not repeat.
 			if ((bool)newValue)
 			{
-				// Each start gets a fresh source, because a cancelled source stays cancelled and
-				// would end the new loop at once.
-				self.shouldSpinCancel = new CancellationTokenSource();
-
-				Task.Run(() => self.RotateElement(self.spinMe, self.shouldSpinCancel.Token));
-			}
-			else
-			{
-				// This only requests the stop; the loop ends after its current turn.
-				self.shouldSpinCancel.Cancel();
+				self.StartSpin();
 			}
 		}
 
